Run builds the data file name by gluing the output path from the parameter file directly onto the file name. If the path is written without a trailing separator, such as "C:\out", read mode saves to "C:\outtasks.bin" and write mode looks there too. The file ends up in the wrong folder or cannot be opened. Run should find the intended file whether or not the path ends with a separator. A missing file name or an unusable path should make Run return false. Paths that already end with a separator must keep working as they do today.

Today both branches of Run pass m_sOutputPath + m_sOutputFile to the file methods. This is plain string concatenation. The comment above the read branch admits the weakness: it says m_sOutputPath must end with its separator, as in "C:\out\" + "tasks.bin". Nothing enforces that. The values come straight from the parameter file through UpdateParams, and people usually write folder paths without a trailing backslash. So with path "C:\out" and file "tasks.bin", read mode saves to "C:\outtasks.bin". That is a file in the parent folder with a mangled name. Write mode then looks for the same wrong name, so the two modes agree with each other but not with the user.

The concatenation has other odd results too. If the file name is null, the result is just the path, so SaveToFile or LoadFromFile tries to open a directory name as a file. If the file name is already rooted, say "D:\data\tasks.bin", the result is "C:\out\D:\data\tasks.bin", which is not a valid path at all. All of these are the same root problem: the code joins two path parts as if they were ordinary strings.

The standard library already has the right tool, System.IO.Path.Combine. It inserts a separator only when the first part does not end in one, and it accepts either separator character. When the second part is rooted, it returns the second part unchanged. The file already writes System.Convert with its full name instead of adding imports, so I write System.IO.Path the same way and need no new using line. ArgumentException lives in System, which the file already imports.

I do not want to repeat that logic in both branches, so I put it in one small private method that both branches call. It returns the combined name, or null when no usable name can be built. I considered appending a separator by hand when the path lacks one. That would miss the rooted case and the alternate separator, and it would double separators in some inputs. Path.Combine handles all of that already.

Path.Combine has two traps I must cover. On the .NET Framework it throws ArgumentNullException if either part is null, and concatenation treats null as empty. So a null output path becomes String.Empty first. Path.Combine("", "tasks.bin") gives "tasks.bin", exactly what "" + "tasks.bin" or null + "tasks.bin" gives now. Older frameworks also throw ArgumentException on illegal path characters. Since ArgumentNullException derives from ArgumentException, one catch covers both. I turn it into a null result, which keeps to the existing contract of Run: any failed step returns false rather than throwing.

For a null or empty file name I also return null. Opening the bare folder name was never a meaningful outcome, and a missing file name is a configuration error that Run should report as false.

In read mode I keep LoadFromCloud as the first step and test the path only after it. That way the list is still refilled before anything can fail, as it is today, and only the save is skipped when the name is unusable. In write mode the null check has to come before LoadFromFile, because handing null to the file's Open is undefined as far as this class is concerned. The one visible difference is this: with an unusable name, the list is no longer cleared by a doomed LoadFromFile call. Run still returns false in that case, and a list that is left untouched on a configuration error seems preferable anyway. The comment about needing a trailing separator becomes false, so it goes away. The new method carries a comment describing what it accepts.

Some worked values make the change concrete. With path "C:\out\" and file "tasks.bin", the present code produces "C:\out\tasks.bin", and so does the new code, so existing setups are unaffected. With path "C:\out" and file "tasks.bin", the present code produces "C:\outtasks.bin", and the new code produces "C:\out\tasks.bin". With path "C:\out\" and file "D:\data\tasks.bin", the present code produces an invalid name that Open will reject. The new code opens "D:\data\tasks.bin". With path "C:\out" and a null file name, the present code tries to open "C:\out" as a file. The new code returns false before touching the file.

Nothing else needs to change. UpdateParams still stores the raw strings, and SaveToFile and LoadFromFile still take a full name from their caller. Any other code that calls them directly with its own names is probably unaffected. The stored binary format is not touched, so existing data files still load.

A test should pin down four cases. First, a path with and a path without a trailing separator both make read mode save to the same file, and write mode then reads it back with the same count. Second, a null or empty output path still resolves to the bare file name. Third, a null output file name makes Run return false in both modes. Fourth, in write mode, a null output file name leaves previously added records in the list.

@@ -71,9 +71,11 @@
         {
             if (m_nCurrMode == GParamFile.GG_PARAM_MODE_READ)
             {
-                // The path is made by plain concatenation, so m_sOutputPath must end with its
-                // separator, as in "C:\out\" + "tasks.bin".
-                if (LoadFromCloud() && SaveToFile(m_sOutputPath + m_sOutputFile))
+                String sFile = GetDataFilePath();
+
+                // The cloud data is still loaded first; only the save is skipped when the file
+                // name cannot be built.
+                if (LoadFromCloud() && sFile != null && SaveToFile(sFile))
                 {
                     return true;
                 }
@@ -81,7 +83,9 @@
             }
             else if (m_nCurrMode == GParamFile.GG_PARAM_MODE_WRITE)
             {
-                if (LoadFromFile(m_sOutputPath + m_sOutputFile) && SaveToCloud())
+                String sFile = GetDataFilePath();
+
+                if (sFile != null && LoadFromFile(sFile) && SaveToCloud())
                 {
                     return true;
                 }
@@ -89,6 +93,30 @@
 
             // Any other mode value, or any failed step, returns false.
             return false;
+        }
+
+        // Joins the output path and the output file name from the parameter file into the full
+        // name of the data file. The path may end with a separator or not, as in "C:\out" or
+        // "C:\out\"; a null or empty path leaves the file name as it stands, and a rooted file
+        // name is used as it is. Returns null when there is no file name or the two parts do not
+        // form a valid path.
+        private String GetDataFilePath()
+        {
+            if (m_sOutputFile == null || m_sOutputFile.Length == 0)
+            {
+                return null;
+            }
+
+            String sPath = (m_sOutputPath == null) ? String.Empty : m_sOutputPath;
+
+            try
+            {
+                return System.IO.Path.Combine(sPath, m_sOutputFile);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         public GTaskRec AddRecord(GTaskRec rec)
